Forcing a clothing style on a character does nothing to their look. ForceClothingStyle accepts a set of outfit colours but throws them away, so the worn clothes stay as they were, the saved state never records the change, and the renderer is never told to repaint. There is also no way to make a forced outfit stick: RevertToDefaultClothes always returns to the original default colours. Forced colours should become the worn clothes and trigger a repaint. Callers should be able to ask for them to become the new default outfit as well. Passing no colours should leave the look unchanged.

Right now ForceClothingStyle has an empty body. It takes an array of clothing style IDs and an AnimModelClothes holding top, coat and pants colours, and ignores both. The class comment calls animations and fading drawing-only, and the file header names RevertToDefaultClothes as the only method that changes anything. So the colours given to ForceClothingStyle never reach m_state.m_clothes, and m_colorsDirty is never raised for them. The colours are real state, though. They sit in the same AnimModelClothes type that m_state holds for both the worn and the default outfit, and GetPersistentData returns m_state itself. Dropping them means the forced look neither shows nor survives a save.

The style IDs are a different matter. They name visual styles, and nothing in the state object can hold them. Storing them would add a field to AnimModelComponentStateData, and that object is exactly what gets saved and handed back through the loading constructor. I don't want to change that stored shape for this, so the IDs stay drawing-only. Only the colours get applied. That is the part the component already models.

To apply the colours I copy them into a fresh AnimModelClothes rather than assigning the caller's object to m_state.m_clothes. RevertToDefaultClothes already makes the same choice, and its comment explains why: pointing the worn clothes at another object means later edits to one leak into the other. The risk is the same here. A caller might keep its AnimModelClothes and tweak it for the next character, and with a shared reference this character's saved clothes would silently change too.

Since RevertToDefaultClothes and ForceClothingStyle now need the same three-field copy, I pull it into a private static helper, CopyClothes, next to them and have both call it. RevertToDefaultClothes behaves exactly as before: it builds a new object from m_defaultClothes' three colours and sets m_colorsDirty to true. Its existing comment about building a fresh object still holds word for word. The helper stays private, so it is not new surface for other classes and exists only to serve these two methods.

The option is a third parameter, makeDefault, with a default value of false. When it is true, the colours are also copied into m_state.m_defaultClothes, so a later RevertToDefaultClothes brings the character back to the forced outfit instead of the original one. EmployeeComponent calls RevertToDefaultClothes to reload vertex colours. Without this option, any forced uniform would be undone the next time that runs. I make it an optional parameter rather than a separate method so the existing two-argument signature keeps compiling for every current caller. The worn and default sets each get their own copy. Writing the same new object into both fields would bring back the aliasing problem between worn and default.

When colors is null, the method returns straight away. m_clothes and m_defaultClothes are left untouched and m_colorsDirty is not raised. A caller that only cares about the style IDs can then pass no colours without wiping the outfit, and nothing in the method dereferences null.

Here is a worked example. Say m_defaultClothes has a top of (1, 1, 1) and the worn top is also (1, 1, 1). A caller forces colours whose top is (0.2, 0.5, 0.8). Today nothing happens: the worn top stays (1, 1, 1) and m_colorsDirty stays as it was. With the new lines, the worn top becomes (0.2, 0.5, 0.8), m_colorsDirty is true, and the default top is still (1, 1, 1). A following RevertToDefaultClothes puts the worn top back to (1, 1, 1). If the same call passes makeDefault as true, the default top also becomes (0.2, 0.5, 0.8), and reverting leaves the character in the forced colours. In both cases, changing the caller's object to a top of (0, 0, 0) afterwards has no effect on either set.

Saving needs no extra work. GetPersistentData returns the live m_state, and both new clothes objects are written into its fields, so the next save picks them up. The field layout of AnimModelComponentStateData and AnimModelClothes stays exactly as it is, so older saves still load through the second constructor.

Some comments become false and need fixing. The file header says RevertToDefaultClothes is the only method that changes anything, and it should now describe both methods and the optional default update. The class summary says clothing changes are drawing-only by implication. It should say that forcing a style changes the worn colours, while animations, fading and the style IDs do nothing here. I also give ForceClothingStyle a summary covering the null case and makeDefault, because the behaviour is no longer obvious from an empty body.

Tests should pin down a few things. After forcing, the worn colours equal the given ones and m_colorsDirty is true. The worn object is not the caller's object, so mutating the argument afterwards changes nothing. Without makeDefault the default set is unchanged and RevertToDefaultClothes restores it. With makeDefault both sets hold the forced colours, and they are two distinct objects. A null colors argument leaves both sets and the dirty flag untouched. The existing tests build AnimModelComponent with the one-argument constructor, so a fresh component with all-zero colours is the natural starting point for these cases.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's skin and hair colours, clothes and face in one state object, which is also
  * what gets saved, so loading passes that object back through the second constructor.
- * RevertToDefaultClothes is the only method here that changes anything: it copies the default
- * outfit into the current one and raises m_colorsDirty.
+ * RevertToDefaultClothes and ForceClothingStyle are the only methods here that change anything:
+ * the first copies the default outfit into the current one, the second copies the given colours
+ * into the current one (and, if asked, into the default one too); both raise m_colorsDirty.
  */
 using GLib;
 using UnityEngine;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// A character's look: skin, hair and clothes colours. Animations and fading are drawing only
-    /// and do nothing here.
+    /// A character's look: skin, hair and clothes colours. Forcing a clothing style changes the
+    /// worn clothes colours; animations, fading and the style IDs themselves are drawing only and
+    /// do nothing here.
     /// </summary>
     public class AnimModelComponent : GLib.Component
     {
@@ -86,17 +88,44 @@
         {
             // A fresh object is built from the default values instead of pointing at
             // m_defaultClothes, so later edits to the worn clothes leave the defaults untouched.
-            m_state.m_clothes = new AnimModelClothes
-            {
-                m_colorClothesTop = m_state.m_defaultClothes.m_colorClothesTop,
-                m_colorClothesCoat = m_state.m_defaultClothes.m_colorClothesCoat,
-                m_colorClothesPants = m_state.m_defaultClothes.m_colorClothesPants
-            };
+            m_state.m_clothes = CopyClothes( m_state.m_defaultClothes );
             m_colorsDirty = true;
         }
 
-        public void ForceClothingStyle( string[] clothingStyleIDs, AnimModelClothes colors )
+        /// <summary>
+        /// Forces the given outfit colours onto the character. The style IDs only matter for
+        /// drawing and are not kept here. When colors is null the current colours stay as they
+        /// are. With makeDefault set, the colours also become the default outfit, so a later
+        /// RevertToDefaultClothes returns to them instead of the original outfit.
+        /// </summary>
+        public void ForceClothingStyle( string[] clothingStyleIDs, AnimModelClothes colors, bool makeDefault = false )
         {
+            if ( colors == null )
+            {
+                return;
+            }
+
+            // Copies rather than the caller's object, so the caller can reuse it and the worn and
+            // default sets never share one object.
+            m_state.m_clothes = CopyClothes( colors );
+            if ( makeDefault )
+            {
+                m_state.m_defaultClothes = CopyClothes( colors );
+            }
+            m_colorsDirty = true;
+        }
+
+        /// <summary>
+        /// Builds a separate outfit holding the same three colours as the source.
+        /// </summary>
+        private static AnimModelClothes CopyClothes( AnimModelClothes source )
+        {
+            return new AnimModelClothes
+            {
+                m_colorClothesTop = source.m_colorClothesTop,
+                m_colorClothesCoat = source.m_colorClothesCoat,
+                m_colorClothesPants = source.m_colorClothesPants
+            };
         }
 
         public void PlayLyingAnimation( string animationID, bool loop )
